The files grid in the project view cannot remove or reload more than one user file at a time. The grid allows only single selection, and the remove and reload actions refuse to work unless exactly one row is selected. Yet the reload code already remembers the folder of the last picked file so that later files can be found there, and that only helps when several files are handled together. Users who add a batch of user files have to remove or refresh them one by one. Selecting several files should work, and remove and reload should handle all of them in one go.

The control shows the project's slave files in `dgvFiles` and offers add, remove and reload through both buttons and a context menu. Selection is forced to a single row twice: the designer code sets `this.dgvFiles.MultiSelect = false`, and the constructor sets `dgvFiles.MultiSelect = false` again. `RemoveSlaveFiles` and `ReloadSlaveFiles` each test `dgvFiles.SelectedRows.Count == 1` before doing anything, and then loop over `SelectedRows` as if there could be more. The comment inside the remove loop even admits that it visits at most one row. In `ReloadSlaveFiles`, `prevDir` is documented as letting "later rows" be found without asking again, but with a single row there is never a later row. The multi-file design is half there and switched off.

Switching on `MultiSelect` is not enough, and the reason is in `SlaveFiles_CollectionChanged`. Every change to the collection sets `dgvFiles.DataSource` to null, refreshes the currency manager and binds again. So the first `_Project.SlaveFiles.Remove` inside a loop over `SelectedRows` rebuilds the grid's rows while the loop is still indexing into the old selection. With one row this happens to work because the loop ends straight away. With two rows the second index would point into a rebuilt or empty selection. Removal therefore has to take a snapshot of the selected `SlaveFile` objects first, and only then change the collection. I put that into one small private helper that both actions and the selection handler share.

The helper walks `dgvFiles.Rows` in grid order and collects every row that is `Selected` and whose `DataBoundItem` is a `SlaveFile`. I prefer this to copying `SelectedRows` because `SelectedRows` returns rows in reverse order of selection. For reload that would decide the order in which file dialogs appear, and top-to-bottom order is what a user expects. The grid uses `FullRowSelect`, so `row.Selected` is true for every selected line. The list holds the objects themselves, not row indexes, so it stays valid after the rebinding, and `SlaveFiles.Remove(file)` removes by reference.

The enabled state needs a new rule. Today `dgvFiles_SelectionChanged` changes nothing unless exactly one row is selected, so after a removal the buttons can stay enabled with nothing selected. The new rule is simple: the two menu items and two buttons are enabled only when the selection is non-empty and every selected file carries `FileFlags.UserFile`. Selecting two user files enables all four. Adding a generic file to that selection disables them, and so does an empty selection, which also covers the moment during rebinding when `DataSource` is null and the grid has no rows. For a single row the result is the same as today.

For removal I keep the old division of work. User files are removed, and generic files are refused with the existing wording. Today a refused single file gives "The slave file X can not be removed.". I keep exactly that text when one file is refused. When several are refused, I name them in a single message rather than opening one modal box per file. The message now comes after the removals instead of before, which makes no difference for a single selected file. `someFilesRemoved` still controls the status text "File(s) removed from project", so a selection made only of generic files shows no status, as before.

Reload needs more thought. Today a non-user row ends the reload with "This file can not be updated. Run Project update to update generic slave files". With several rows, hitting a generic file halfway would leave some files read and some not. So I check the whole selection for generic files before reading anything, show the same message and return. A mixed selection then changes nothing. The new enabling rule already keeps the buttons and menu items off for mixed selections, but the method is also reachable through the handler, so the check belongs in the method itself.

For the files that are read, the lookup order stays as it is: the file's own `LocalFile`, then `prevDir + "\\" + Name`, then a dialog filtered to the exact file name. I keep the `prevDir` test character for character, including its behaviour while `prevDir` is still empty, because changing it is not part of this work. After a successful dialog `prevDir` is set, just as now. The only difference is that a later file in the same selection can actually benefit from it.

Cancelling a dialog still ends the reload. The open question is the status bar. Today a cancel means nothing was read, so no status is shown. With several files, earlier files may already hold new content when the user cancels on a later one, and saying nothing would hide that. I count the files that are read and show "File(s) reloaded" whenever the count is above zero. For a single file this keeps today's behaviour exactly: a read shows the status and a cancel shows none. The dialog is disposed once after the loop instead of on every exit path, since the generic-file exit now happens before the dialog is created.

An example for removal: rows "a.c" and "b.h" are both user files and both are selected. Today the grid cannot even hold that selection, and if it could, the `Count == 1` test would do nothing. With the change, the snapshot is [a.c, b.h]. The first `Remove` rebinds the grid, the second still works on its stored object, and the status reads "File(s) removed from project". If the selection is "a.c" plus a generic "el9800hw.c", the buttons are disabled. Through the handler, "a.c" would be removed and one message would name "el9800hw.c".

An example for reload: the same two user files are selected and neither `LocalFile` exists on disk. The first dialog is filtered to "a.c|a.c", and the user picks it in some folder, which sets `prevDir` to that folder. For "b.h", `File.Exists(prevDir + "\\b.h")` succeeds, so no second dialog opens. Both files are read and the status is shown once. If the user instead cancels the first dialog, nothing is read and no status appears, which matches today's single-file case.

The comments have to follow. The header comment says remove and reload are enabled only while "the selected row" is a user file. The constructor comment speaks of the selection handler seeing "a user file". The doc summaries of the two methods speak of a single file. All of these become statements about the whole selection. The context menu items read "Remove File" and "Reload File", and I change them to "Remove File(s)" and "Reload File(s)" so they match "Add File(s)". The buttons are only 75 pixels wide, so their labels stay as they are rather than risking clipped text.

Some things stay untouched. Double-click editing still opens only the clicked row through `OnEditRequest`. The tooltip handler and the column setup in `dgvFiles_DataSourceChanged` do not depend on selection. Callers only construct the control with `new ProjectControl(project, this, parent)`, and that signature does not change.

A test should check several things. Selecting two user files enables all four controls, and adding a generic file or clearing the selection disables them. Removing two user files leaves neither in `_Project.SlaveFiles`, even though the grid is rebound between the two removals. A mixed reload reads no file at all. Cancelling on the second of two dialogs keeps the first file's new content and still shows the status. Reload order follows grid order, not the order in which the rows were clicked.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's SSC and configuration file versions and a grid bound to the project's slave
  * file collection. From here the user can add, remove, reload and open user files. Buttons and
- * context menu items call the same add, remove and reload methods, and remove and reload are
- * enabled only while the selected row is a user file. The grid is bound again whenever the
+ * context menu items call the same add, remove and reload methods, which work on every selected
+ * row; remove and reload are enabled only while the selection is not empty and holds user files
+ * alone. The grid is bound again whenever the
  * collection changes, and each binding reruns the column setup that picks, names and orders the
  * visible columns. When the project reports that it was saved, the linked tree node is renamed
  * after the project file, on the UI thread.
@@ -68,9 +69,10 @@
             dgvFiles.DataSource = _Project.SlaveFiles;
 
             _Project.SlaveFiles.CollectionChanged += new NotifyCollectionChangedEventHandler(SlaveFiles_CollectionChanged);
-            dgvFiles.MultiSelect = false;
-            // Remove and reload start disabled until dgvFiles_SelectionChanged sees a user file
-            // selected.
+            // Several rows can be selected, so remove and reload can handle several files at once.
+            dgvFiles.MultiSelect = true;
+            // Remove and reload start disabled until dgvFiles_SelectionChanged sees only user
+            // files selected.
             miRemoveUserFile.Enabled = false;
             miReloadFile.Enabled = false;
             btnReloadFile.Enabled = false;
@@ -128,34 +130,46 @@
             ReloadSlaveFiles();
         }
 
+        /// <summary>
+        /// Collect the slave files of all selected rows, in the order of the grid rows
+        /// </summary>
+        private List<SlaveFile> GetSelectedSlaveFiles()
+        {
+            List<SlaveFile> selectedFiles = new List<SlaveFile>();
+
+            // SelectedRows lists rows in reverse order of selection, so the rows are walked in grid
+            // order instead. The list holds the files themselves, so it stays valid after a change
+            // of the collection binds the grid again and rebuilds its rows.
+            foreach (DataGridViewRow row in dgvFiles.Rows)
+            {
+                if (row.Selected && row.DataBoundItem is SlaveFile)
+                    selectedFiles.Add((SlaveFile)row.DataBoundItem);
+            }
+
+            return selectedFiles;
+        }
+
         private void dgvFiles_SelectionChanged(object sender, EventArgs e)
         {
-
-
-            // With any selection other than exactly one row, the enabled state stays as it was.
-            if (dgvFiles.SelectedRows != null && dgvFiles.SelectedRows.Count == 1)
-            {
-
-                if (dgvFiles.SelectedRows[0].DataBoundItem is SlaveFile)
-                {
-                    // Example: selecting a generic file disables both menu items and both buttons,
-                    // and selecting a user file enables all four.
-                    if (((SlaveFile)dgvFiles.SelectedRows[0].DataBoundItem).Flags.HasFlag(FileFlags.UserFile))
-                    {
-                        miRemoveUserFile.Enabled = true;
-                        miReloadFile.Enabled = true;
-                        btnReloadFile.Enabled = true;
-                        btnRemoveFile.Enabled = true;
-                    }
-                    else
-                    {
-                        miRemoveUserFile.Enabled = false;
-                        miReloadFile.Enabled = false;
-                        btnReloadFile.Enabled = false;
-                        btnRemoveFile.Enabled = false;
-                    }
-                }
-            }
+            List<SlaveFile> selectedFiles = GetSelectedSlaveFiles();
+            bool onlyUserFiles = selectedFiles.Count > 0;
+
+            // Example: selecting two user files enables both menu items and both buttons, and
+            // adding a generic file to the selection disables all four. An empty selection
+            // disables them as well.
+            foreach (SlaveFile file in selectedFiles)
+            {
+                if (!file.Flags.HasFlag(FileFlags.UserFile))
+                {
+                    onlyUserFiles = false;
+                    break;
+                }
+            }
+
+            miRemoveUserFile.Enabled = onlyUserFiles;
+            miReloadFile.Enabled = onlyUserFiles;
+            btnReloadFile.Enabled = onlyUserFiles;
+            btnRemoveFile.Enabled = onlyUserFiles;
         }
 
         private void btnAddFiles_Click(object sender, EventArgs e)
@@ -197,38 +211,34 @@
         }
 
         /// <summary>
-        /// Remove a slave file from current project
+        /// Remove the selected slave files from current project
         /// </summary>
         private void RemoveSlaveFiles()
         {
-            // Set only when a user file is actually removed, so refusing a generic file shows no
-            // status message.
+            // Set only when a user file is actually removed, so refusing generic files alone shows
+            // no status message.
             bool someFilesRemoved = false;
-
-            //Remove the selected slave file from project
-            if (dgvFiles.SelectedRows != null && dgvFiles.SelectedRows.Count == 1)
-            {
-                SlaveFile currentRow = null;
-
-                //Iterate all selected rows
-                for (int iIndex = 0; iIndex < dgvFiles.SelectedRows.Count; iIndex++)
-                {
-                    // The loop visits at most one row, because the check above requires exactly
-                    // one selected row.
-                    if (dgvFiles.SelectedRows[iIndex].DataBoundItem is SlaveFile)
-                    {
-                        currentRow = (SlaveFile)dgvFiles.SelectedRows[iIndex].DataBoundItem;
-
-                        if (!currentRow.Flags.HasFlag(FileFlags.UserFile))
-                            ConfigMessageBox.ShowDialog("The slave file " + currentRow.Name + " can not be removed.");
-                        else
-                        {
-                            someFilesRemoved = true;
-                            _Project.SlaveFiles.Remove(currentRow);
-                        }
-                    }
-                }
-            }
+            // Taken before the first removal, because each removal binds the grid again.
+            List<SlaveFile> selectedFiles = GetSelectedSlaveFiles();
+            List<string> refusedFiles = new List<string>();
+
+            //Remove the selected slave files from project
+            foreach (SlaveFile currentFile in selectedFiles)
+            {
+                if (!currentFile.Flags.HasFlag(FileFlags.UserFile))
+                    refusedFiles.Add(currentFile.Name);
+                else
+                {
+                    someFilesRemoved = true;
+                    _Project.SlaveFiles.Remove(currentFile);
+                }
+            }
+
+            // Generic files are named in one message after the user files are removed.
+            if (refusedFiles.Count == 1)
+                ConfigMessageBox.ShowDialog("The slave file " + refusedFiles[0] + " can not be removed.");
+            else if (refusedFiles.Count > 1)
+                ConfigMessageBox.ShowDialog("The slave files " + string.Join(", ", refusedFiles.ToArray()) + " can not be removed.");
 
             if (someFilesRemoved)
                 UpdateParentWindowStatusBar("File(s) removed from project");
@@ -266,75 +276,69 @@
         }
 
         /// <summary>
-        /// Reload a slave file
+        /// Reload the selected slave files
         /// </summary>
         private void ReloadSlaveFiles()
         {
-            //Reload the selected slave file
-            if (dgvFiles.SelectedRows != null && dgvFiles.SelectedRows.Count == 1)
-            {
-                SlaveFile currentRow = null;
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Title = "Select local slave file";
-                openFileDialog.Multiselect = false;
-                // Holds the folder of the last file picked in the dialog, so later rows can be
-                // found there without asking again.
-                string prevDir = string.Empty;
-
-
-                //Iterate all selected rows
-                for (int iIndex = 0; iIndex < dgvFiles.SelectedRows.Count; iIndex++)
-                {
-                    if (dgvFiles.SelectedRows[iIndex].DataBoundItem is SlaveFile)
+            //Reload the selected slave files, in grid order
+            List<SlaveFile> selectedFiles = GetSelectedSlaveFiles();
+
+            if (selectedFiles.Count == 0)
+                return;
+
+            // A file that is not a user file ends the whole reload with a message before any file
+            // is read, so a mixed selection leaves every file as it was.
+            foreach (SlaveFile currentFile in selectedFiles)
+            {
+                if (!currentFile.Flags.HasFlag(FileFlags.UserFile))
+                {
+                    ConfigMessageBox.ShowDialog("This file can not be updated. Run Project update to update generic slave files");
+                    return;
+                }
+            }
+
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Select local slave file";
+            openFileDialog.Multiselect = false;
+            // Holds the folder of the last file picked in the dialog, so later rows can be
+            // found there without asking again.
+            string prevDir = string.Empty;
+            int reloadedFiles = 0;
+
+            foreach (SlaveFile currentFile in selectedFiles)
+            {
+                // Lookup order: the file's own local path, then the folder picked last, then a
+                // dialog.
+                if (File.Exists(currentFile.LocalFile))
+                    currentFile.ReadFileContent(currentFile.LocalFile);
+                else if (File.Exists(prevDir + "\\" + currentFile.Name))
+                    currentFile.ReadFileContent(prevDir + "\\" + currentFile.Name);
+                else
+                {
+                    // The file name serves as both label and pattern, so the dialog lists only
+                    // files with exactly that name, for example "main.c|main.c".
+                    openFileDialog.Filter = currentFile.Name + "|" + currentFile.Name;
+
+                    if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        currentRow = (SlaveFile)dgvFiles.SelectedRows[iIndex].DataBoundItem;
-
-                        // A file that is not a user file ends the whole reload with a message, and
-                        // nothing after it is read.
-                        if (!currentRow.Flags.HasFlag(FileFlags.UserFile))
-                        {
-                            ConfigMessageBox.ShowDialog("This file can not be updated. Run Project update to update generic slave files");
-                            openFileDialog.Dispose();
-                            return;
-                        }
-                        else
-                        {
-                            // Lookup order: the file's own local path, then the folder picked
-                            // last, then a dialog.
-                            if (File.Exists(currentRow.LocalFile))
-                                currentRow.ReadFileContent(currentRow.LocalFile);
-                            else
-                            {
-                                if (File.Exists(prevDir + "\\" + currentRow.Name))
-                                    currentRow.ReadFileContent(prevDir + "\\" + currentRow.Name);
-                                else
-                                {
-                                    // The file name serves as both label and pattern, so the
-                                    // dialog lists only files with exactly that name, for example
-                                    // "main.c|main.c".
-                                    openFileDialog.Filter = currentRow.Name + "|" + currentRow.Name;
-
-                                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                                    {                                     
-                                        currentRow.ReadFileContent(openFileDialog.FileName);
-                                        prevDir = Path.GetDirectoryName(openFileDialog.FileName);
-                                    }
-                                    else
-                                    {
-                                        // A cancelled dialog reads nothing, so the reload ends
-                                        // without a status message.
-                                        openFileDialog.Dispose();
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        currentFile.ReadFileContent(openFileDialog.FileName);
+                        prevDir = Path.GetDirectoryName(openFileDialog.FileName);
                     }
-                }
-                openFileDialog.Dispose();
-                // Reached only when no row was refused and no dialog was cancelled.
+                    else
+                    {
+                        // A cancelled dialog ends the reload; files read before it keep their
+                        // new content.
+                        break;
+                    }
+                }
+
+                reloadedFiles++;
+            }
+            openFileDialog.Dispose();
+
+            // Shown once at least one file was read, so cancelling the only dialog shows nothing.
+            if (reloadedFiles > 0)
                 UpdateParentWindowStatusBar("File(s) reloaded");
-            }
 
             return;
         }
@@ -503,7 +507,7 @@
             this.dgvFiles.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.dgvFiles.GridColor = System.Drawing.SystemColors.Window;
             this.dgvFiles.Location = new System.Drawing.Point(6, 51);
-            this.dgvFiles.MultiSelect = false;
+            this.dgvFiles.MultiSelect = true;
             this.dgvFiles.Name = "dgvFiles";
             this.dgvFiles.ReadOnly = true;
             this.dgvFiles.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
@@ -532,7 +536,7 @@
             // 
             this.miRemoveUserFile.Name = "miRemoveUserFile";
             this.miRemoveUserFile.Size = new System.Drawing.Size(138, 22);
-            this.miRemoveUserFile.Text = "Remove File";
+            this.miRemoveUserFile.Text = "Remove File(s)";
             this.miRemoveUserFile.Click += new System.EventHandler(this.miRemoveUserFile_Click);
             // 
             // miAddFile
@@ -546,7 +550,7 @@
             // 
             this.miReloadFile.Name = "miReloadFile";
             this.miReloadFile.Size = new System.Drawing.Size(138, 22);
-            this.miReloadFile.Text = "Reload File";
+            this.miReloadFile.Text = "Reload File(s)";
             this.miReloadFile.Click += new System.EventHandler(this.miReloadFile_Click);
             // 
             // tbCfgFileVersion
